A grid can only be given its cells at construction. To grow or shrink a matrix, a caller has to alter the row lists by hand, and nothing then sets the parent of new cells or keeps rows equally long. Please let callers insert and remove a row or column in place through InsertRow, RemoveRow, InsertColumn and RemoveColumn. Inserted cells should belong to the grid, removed ones should be handed back, and wrong indexes, wrong cell counts and removing the only row or column should be refused. Rows supplied as lazy sequences must also end up with properly parented cells.

The grid exposes its content as Entries, a public list of lists with a plain getter and setter. That is enough to read cells, but it is also the only way to change the shape of an existing grid. The constructor makes the grid the parent of the cells it is given; a cell that arrives later through Entries gets no such treatment. So a matrix that should gain a row today needs either a whole new grid or a caller who remembers every rule the grid relies on.

Two rules matter. Each cell should have the grid as its parent, and the rows should be equally long, because the comment on NColumns says outright that the count comes from the first row alone. A caller who appends a two-cell row to a three-column grid gets no complaint. The column count still says 3, and ElementAt(iRow, 2) on the new row then fails with an index error, far away from the mistake.

Take a 2 by 2 grid holding a, b in the first row and c, d in the second. Today, putting x, y between them means calling Entries.Insert(1, ...) with a list. The cells land in the right place, but neither x nor y has been told about its parent. With the new method, InsertRow(1, ...) with x and y gives a, b then x, y then c, d, and both new cells have had SetParent called with this grid. Passing only x raises an ArgumentException and leaves the grid at two rows.

While working out how to share the parenting step, I notice that the constructor has a weakness of its own. For each row it walks the sequence once to call SetParent and then calls ToList on the same sequence, which walks it again. For a list or an array both walks see the same objects. For a lazy sequence that builds a cell per item, they do not: the first walk parents one set of cells and the second walk stores another.

Concretely, suppose a row is a Select over two numbers that creates a new cell for each. The present lines create four cells, set the parent on the first two, and store the last two, which never had SetParent called by the grid. If I copy the row into a list first and then parent the list's contents, two cells are created, and those same two are both parented and stored. The copy constructor feeds this one with the result of NestedApply; whether that result is lazy still has to be checked, but if it is, clones are probably affected as well.

That fix belongs with the feature rather than beside it. Insertion needs exactly the same guarantee, that the cells parented are the cells stored, and I want a single place that expresses it. A small private helper, AdoptCells, takes a list that has already been materialised and sets the parent on each member. The constructor and both insert methods use it, each after its own ToList.

I considered making the Entries setter do the adopting. It would cover assigning a whole new list, but not Entries.Insert or Entries[0].Add, which are the calls a shape change really needs. It would also change what an assignment does for existing code. Swapping the type for an observable or read-only collection would cover everything, but other code reads grid.Entries directly, both by iterating over rows and by indexing, and the type is better left alone. So Entries stays as it is and gains a comment that states what direct changes skip.

Another option is a pair of methods returning a new grid with the extra row. That avoids mutation, but whoever holds the present grid would have to be pointed at the new one, and each surviving cell would need a new parent or a clone. In-place methods keep the grid's identity, so the untouched cells need nothing done to them.

For indexes I follow List conventions. An insert accepts 0 up to and including the current count, so passing NRows or NColumns appends; a removal accepts 0 up to the count minus one. All four methods check the index through one helper that throws ArgumentOutOfRangeException with the parameter name. The checks come before any cell is adopted or any list is touched, so a refused call on a well-formed grid has no side effect beyond enumerating the argument.

The empty grid needs thought, because it reports 0 columns and a strict length check would make it impossible to fill. A row inserted into a grid without rows therefore sets the width. The column case mirrors it: with no rows present, one empty row is made for each supplied cell, and then the ordinary insertion at column 0 fills them. Three cells inserted as a column into an empty grid give three rows of one cell each.

At the other end, I refuse to remove the only row or the only column. Removing the last column would leave rows holding no cells, a shape with a row count but nothing to address. The matrix drawing code also states that it must have at least one column and one row, so allowing the removal would invite trouble there. An InvalidOperationException says this more clearly than a later index failure. On an empty grid the index check fires first, since no index is valid.

Both removals return the cells they took out, so a caller can support undo or move them elsewhere. I do not clear their parent. I am not sure that SetParent accepts null across all implementations, and a cell placed in another grid is given a new parent there anyway. The comment on RemoveRow says so, to avoid surprise. RemoveColumn collects its cells before it changes any row, so a row that is too short makes it fail with the grid intact. InsertColumn has no such protection against rows that were already uneven: a row shorter than the requested index would stop it part-way. That rests on the equal-length assumption the class already documents, and refusing uneven rows at construction would be a change of behaviour that nobody asks for here.

None of the methods announces the change to a drawer or asks for a redraw. The grid element code sizes its row heights and column widths from NRows and NColumns, so it probably adapts at the next measure, but whoever calls the new methods still has to trigger that. The constructor signatures stay, so the factories that build grids from sequences of rows continue to compile, and list-backed rows are stored as they are today. The file needs the System namespace for the exception types.

Tests should pin down insertion at the start, middle and end for rows and columns, checking both positions and parents. They should cover a wrong cell count and an out-of-range index with the grid unchanged afterwards, filling an empty grid either way, the cells returned by a removal, and the refusal to drop the last row or column. One more test should build a grid from a lazily generated row and assert that each stored cell has the grid as its parent, and that the generator ran once per cell.

@@ -1,9 +1,11 @@
 /*
  * A grid state that keeps its cells as a list of rows. It makes itself the parent of every cell it
- * receives. Cloning deep-copies each cell through the copy constructor. Editing queries scan for
+ * receives. Rows and columns can be inserted and removed in place, which keeps the rows equally long.
+ * Cloning deep-copies each cell through the copy constructor. Editing queries scan for
  * the first cell that reports it is editing. Drawing, measuring and bounds go to the drawer that
  * the FamilyDrawer picks for this grid.
  */
+using System;
 using System.Collections.Generic;
 using Zenmerio.Common.Debugging;
 using System.Linq;
@@ -39,6 +41,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The cells, row by row. Changing this list directly neither sets parents nor checks row
+		/// lengths; use the insert and remove methods to change the shape of the grid.
+		/// </summary>
 		public List<List<IExpressionUIState>> Entries { get; set; }
 
 
@@ -67,8 +73,41 @@
 		}
 
 		/// <summary>
+		/// Inserts a row at index iRow, where NRows appends. The row must have NColumns cells,
+		/// except in a grid without rows, where it sets the column count.
+		/// </summary>
+		public void InsertRow(int iRow, IEnumerable<IExpressionUIState> cells)
+		{
+			CheckIndex(iRow, NRows, "iRow");
+			List<IExpressionUIState> row = cells.ToList();
+			if (NRows > 0 && row.Count != NColumns)
+			{
+				throw new ArgumentException("A new row must have one cell per column.", "cells");
+			}
+			AdoptCells(row);
+			Entries.Insert(iRow, row);
+		}
+
+		/// <summary>
+		/// Removes a row and returns its cells. They keep this grid as their parent until they are
+		/// given another one. The only row cannot be removed.
+		/// </summary>
+		public List<IExpressionUIState> RemoveRow(int iRow)
+		{
+			CheckIndex(iRow, NRows - 1, "iRow");
+			if (NRows == 1)
+			{
+				throw new InvalidOperationException("The only row of a grid cannot be removed.");
+			}
+			List<IExpressionUIState> removed = Entries[iRow];
+			Entries.RemoveAt(iRow);
+			return removed;
+		}
+
+		/// <summary>
 		/// The column count comes from the first row alone, so every row is assumed to have the
-		/// same length. An empty grid reports 0 columns.
+		/// same length. The insert and remove methods preserve that. An empty grid reports 0
+		/// columns.
 		/// </summary>
 		public override int NColumns
 		{
@@ -80,6 +119,48 @@
 				}
 				return Entries[0].Count;
 			}
+		}
+
+		/// <summary>
+		/// Inserts a column at index iColumn, where NColumns appends. The cells run from top to
+		/// bottom, one per row. In a grid without rows, each cell starts a row of its own.
+		/// </summary>
+		public void InsertColumn(int iColumn, IEnumerable<IExpressionUIState> cells)
+		{
+			CheckIndex(iColumn, NColumns, "iColumn");
+			List<IExpressionUIState> column = cells.ToList();
+			if (NRows == 0)
+			{
+				Entries.AddRange(column.Select((cell) => new List<IExpressionUIState>()));
+			}
+			else if (column.Count != NRows)
+			{
+				throw new ArgumentException("A new column must have one cell per row.", "cells");
+			}
+			AdoptCells(column);
+			for (int iRow = 0; iRow < column.Count; iRow++)
+			{
+				Entries[iRow].Insert(iColumn, column[iRow]);
+			}
+		}
+
+		/// <summary>
+		/// Removes a column and returns its cells from top to bottom, under the same terms as
+		/// RemoveRow. The only column cannot be removed.
+		/// </summary>
+		public List<IExpressionUIState> RemoveColumn(int iColumn)
+		{
+			CheckIndex(iColumn, NColumns - 1, "iColumn");
+			if (NColumns == 1)
+			{
+				throw new InvalidOperationException("The only column of a grid cannot be removed.");
+			}
+			List<IExpressionUIState> removed = Entries.Select((row) => row[iColumn]).ToList();
+			foreach (var row in Entries)
+			{
+				row.RemoveAt(iColumn);
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -127,25 +208,41 @@
 		{ }
 
 		/// <summary>
-		/// The parent assignment sits inside Select, so it happens only when ToList runs. Each row
-		/// is enumerated twice: once to set parents and once to copy it into a list.
+		/// Each row is enumerated only once, into a list, before its cells get their parent. A
+		/// lazy row therefore stores the same cells that were given this grid as parent.
 		/// </summary>
 		public ConcreteExpressionUIStateGrid(IEnumerable<IEnumerable<IExpressionUIState>> states)
 		{
-			var _entries = states.Select((e) =>
-			  {
-				  foreach (var expr in e)
-				  {
-					  expr.SetParent(this);
-				  }
-				  return e.ToList();
-			  }).ToList();
-			Entries = _entries;
+			Entries = states.Select((row) =>
+			{
+				List<IExpressionUIState> cells = row.ToList();
+				AdoptCells(cells);
+				return cells;
+			}).ToList();
 		}
 
 		public override IExpressionUIState ElementAt(int iRow, int iColumn)
 		{
 			return Entries[iRow][iColumn];
+		}
+
+		/// <summary>
+		/// Takes a list, not a lazy sequence, so that the cells given a parent are the ones stored.
+		/// </summary>
+		private void AdoptCells(List<IExpressionUIState> cells)
+		{
+			foreach (var cell in cells)
+			{
+				cell.SetParent(this);
+			}
+		}
+
+		private static void CheckIndex(int index, int max, string paramName)
+		{
+			if (index < 0 || index > max)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
 		}
 
 		public override bool ResolveDraw(GraphicsContext g, Drawing.RectangleF rect, FamilyDrawer drawer)
